Once a step-based tutorial starts, the only way out is to click through every remaining step. There is no back-key or programmatic way to dismiss it. If the player leaves the game mid-way, the slot is never marked finished, so the same tutorial starts again on the next run.

We want an optional switch, off by default, so the back key can skip the running step-based tutorial. A skipped tutorial should count as finished and be saved at once, and the next tutorial should start cleanly. The Review prompt should stay unskippable.

Today a step-based tutorial advances only from the click branch of Update. Each case calls NextSequence on its own list. When that list reaches zero entries, it sets _TutorialType back to TT_None, flags a_TutorialEndType at the enum value minus one, sets _IsConvertData, saves, and hides the background. Nothing else ends a tutorial. A player who wants out must click through every step. Any other script that wants to dismiss the overlay has no entry point, because the completion logic is copied inline into twenty-four cases.

The need is a clean "finish now" path that does the same bookkeeping as the last click, plus an opt-in trigger for it. I'll put the trigger behind a public inspector bool that defaults to false. Other scripts may already react to the back key, so turning this on everywhere could change behaviour nobody asked for. With the flag off, Update behaves exactly as it does now.

For the skip itself I want one public method that returns whether it skipped anything. That method needs the list for the current type. The mapping from type to list exists only implicitly, scattered over the switch cases in Update and TutorialTypeCheck. So I'll add a small private lookup that returns the list for each step-based type and null for TT_None and TT_Review.

I considered routing the skip through the existing click switch, calling NextSequence in a loop until the list empties. That would open and close every remaining step just to throw them away. It would also depend on the click branch's per-case code. Clearing the list directly is simpler and mirrors what the completion branch leaves behind: an empty list and a null _LastCategory.

The skip follows the same rule NextSequence uses: when _StartCount is above zero, the head entry is open. So I close l_TD[0] only in that case, and only if the list still has entries. Then I clear the list and hide and null _LastCategory. Next I flag a_TutorialEndType[(int)_TutorialType - 1], set _IsConvertData, reset _TutorialType, save, and hide the background. This uses the documented "enum value minus one" slot rule, so it matches the literal indices in Update. TT_StageAir lands on slot 1 and TT_DailyQuest on slot 24.

One subtle point is _StartCount. It carries over between tutorials and normally reaches zero only when a list is used up. If a skip left it at, say, 3, the next tutorial's first NextSequence would see _StartCount > 0. It would then close and remove that tutorial's head entry before it was ever shown. So the skip must reset _StartCount to 0. I'll update the field comment to say it is zero after a skip too. The _LastCategory comment and the NextSequence summary also claim lists empty only by being used up or finished, so I'll amend both to mention skipping.

Review is excluded on purpose. It ends only when UI_Review accepts a button press, and the only UI_Review calls this class makes are SetUI, Refresh, OpenUI and CheckButton. I have no confirmed way to close its panel cleanly. Skipping it would also record the review prompt as answered, which is exactly what the Review condition is meant to learn from the player. So the method returns false for TT_Review and for TT_None, and nothing changes.

In Update, the check sits right after the background line and before the mouse check. When the option is on, the back key was pressed and the skip succeeded, the frame returns early. The background line at the top has already run with the old type. That is harmless, because the skip itself turns the background off and _TutorialType is TT_None on the next frame. The early return keeps the rest of the frame from touching a list that has just been cleared.

Example: l_StageAirTD holds three entries, and TutorialTypeCheck has started TT_StageAir. _StartCount is 3, entry 0 is open, and the background is visible. With the option on and Escape pressed, the present code does nothing, and quitting leaves a_TutorialEndType[1] false, so the tutorial returns next session. With the new code, entry 0 is closed and the list is emptied. _StartCount becomes 0, slot 1 is true, _IsConvertData is true and the data is saved, so TutorialStop reports false. Because _StartCount is 0, a later TT_TopUI start opens its own first entry untouched. Second example: with TT_Review active, Escape gives false, slot 0 stays false, and the review panel stays up.

A test should call the skip directly, since key input is awkward to drive. It should set up l_StageAirTD with one page, set _TutorialType to TT_StageAir and call NextSequence. It should then assert that the skip returns true, a_TutorialEndType[1] and _IsConvertData are true, TutorialStop is false, the list is empty and _StartCount is 0. A second case should assert that the skip returns false with TT_Review active and that slot 0 is untouched. With the flag left at its default, existing tests should see no difference.

@@ -12,6 +12,12 @@
 	private bool _IsLoadEnd = false;
 
 	public UI_Review _UI_Review;
+
+	/// <summary>
+	/// When set, the back key (Escape) skips the running step-based tutorial and marks it finished,
+	/// as if every remaining step had been clicked through. Off by default; Review cannot be skipped.
+	/// </summary>
+	public bool _SkipWithBackKey = false;
 
 	/// <summary>
 	/// Each member's value minus one is its slot in a_TutorialEndType: TT_Review is 1, so slot 0,
@@ -95,12 +101,12 @@
 
 	/// <summary>
 	/// Number of steps left in the current list after the last advance. It carries over between
-	/// tutorials and is zero once a list has been used up.
+	/// tutorials and is zero once a list has been used up or skipped.
 	/// </summary>
 	public int _StartCount = 0;
 	/// <summary>
-	/// The panel shown for the running list. It is cleared when the list empties, so the next
-	/// tutorial looks up its own panel.
+	/// The panel shown for the running list. It is cleared when the list empties or the tutorial
+	/// is skipped, so the next tutorial looks up its own panel.
 	/// </summary>
 	public Transform _LastCategory;
 
@@ -154,6 +160,11 @@
 		// The background follows _TutorialType every frame, so it shows whenever any tutorial is
 		// active, whichever path set it.
 		NGUITools.SetActive (_BackgroundT.gameObject, _TutorialType != TutorialType.TT_None, false);
+
+		// With the option on, the back key ends a step-based tutorial at once. Nothing else is
+		// done this frame once a tutorial has been skipped.
+		if (_SkipWithBackKey && Input.GetKeyDown (KeyCode.Escape) && SkipTutorial ())
+			return;
 
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -960,8 +971,8 @@
 	}
 
 	/// <summary>
-	/// The lists are consumed: each advance closes and removes the head entry, so a finished
-	/// tutorial's list stays empty for the rest of this object's life. _StartCount above zero means
+	/// The lists are consumed: each advance closes and removes the head entry, so a finished or
+	/// skipped tutorial's list stays empty for the rest of this object's life. _StartCount above zero means
 	/// a step is already open and must be closed before the next one opens. At the first call it is
 	/// zero, so nothing is removed.
 	/// </summary>
@@ -998,6 +1009,79 @@
 		}
 
 		l_TD [0].Open ();
+	}
+
+	/// <summary>
+	/// The step list that drives a step-based tutorial. TT_None and TT_Review have no list and
+	/// give null.
+	/// </summary>
+	List<UI_TutorialDiscription> GetTutorialList(TutorialType type)
+	{
+		switch (type)
+		{
+		case TutorialType.TT_StageAir : return l_StageAirTD;
+		case TutorialType.TT_StageAirRaid : return l_StageAirRaidTD;
+		case TutorialType.TT_TopUI : return l_TopUITD;
+		case TutorialType.TT_InfoUI : return l_InfoUITD;
+		case TutorialType.TT_BottomUI : return l_BottomUITD;
+		case TutorialType.TT_QuickSlot : return l_QuickSlotTD;
+		case TutorialType.TT_StoragePlane : return l_StoragePlaneTD;
+		case TutorialType.TT_StorageItem : return l_StorageItemTD;
+		case TutorialType.TT_BuffPopup : return l_BuffPopupTD;
+		case TutorialType.TT_FieldCommunication : return l_FieldCommunicationTD;
+		case TutorialType.TT_ActiveSkillUI : return l_ActiveSkillUITD;
+		case TutorialType.TT_AcademyActive : return l_AcademyActiveTD;
+		case TutorialType.TT_AcademyTheory : return l_AcademyTheoryTD;
+		case TutorialType.TT_Commander : return l_CommanderTD;
+		case TutorialType.TT_StageBoss : return l_StageBossTD;
+		case TutorialType.TT_DiplomacyPoint : return l_DiplomacyPointTD;
+		case TutorialType.TT_Diplomacy : return l_DiplomacyTD;
+		case TutorialType.TT_Telegram : return l_TelegramTD;
+		case TutorialType.TT_Uniform : return l_UniformTD;
+		case TutorialType.TT_Medal : return l_MedalTD;
+		case TutorialType.TT_TelegramPoint : return l_TelegramPointTD;
+		case TutorialType.TT_UnlockCategory : return l_UnlockCategory;
+		case TutorialType.TT_UnlockDiplomacy : return l_UnlockDiplomacy;
+		case TutorialType.TT_DailyQuest : return l_DailyQuest;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the running step-based tutorial at once and records it as finished, the same way the
+	/// click after its last step does. Returns false, changing nothing, when no tutorial runs or
+	/// Review is active, since Review ends only through UI_Review.
+	/// </summary>
+	public bool SkipTutorial()
+	{
+		List<UI_TutorialDiscription> l_TD = GetTutorialList (_TutorialType);
+		if (l_TD == null)
+			return false;
+
+		// The head entry is open only while _StartCount is above zero, as in NextSequence.
+		if (_StartCount > 0 && l_TD.Count > 0)
+			l_TD [0].Close ();
+
+		l_TD.Clear ();
+
+		// Reset so the next tutorial's first NextSequence does not remove its unopened head entry.
+		_StartCount = 0;
+
+		if (_LastCategory != null)
+		{
+			NGUITools.SetActive (_LastCategory.gameObject, false, false);
+			_LastCategory = null;
+		}
+
+		_Tutorial_Data.a_TutorialEndType [(int)_TutorialType - 1] = true;
+		_Tutorial_Data._IsConvertData = true;
+		_TutorialType = TutorialType.TT_None;
+		SaveTutorialData ();
+
+		NGUITools.SetActive (_BackgroundT.gameObject, false, false);
+
+		return true;
 	}
 
 	/// <summary>
